GetAIFlaggedNotesByUserId always returns every flagged note a user has. A caller preparing AI input about one particular item gets notes about everything else too, and a user with many notes produces an input of unbounded size. Callers should be able to ask only for notes carrying any of a set of tags, to cap how many come back, or both. A cap must keep the most recently updated notes, and notes sharing an update time need a fixed order so that repeated calls agree. Callers that give only the user id must still get all flagged notes.

GetAIFlaggedNotesByUserId takes one parameter, @UserId, and its WHERE clause tests three things: the note belongs to that user, the note has UseInAIDecisionMaking set, and the user has UseDocNotesInAI set. Everything that passes is decrypted and returned, newest UpdatedDate first. The caller has no way to say what the notes should be about or how many it can use. For a reader whose input is normally limited in size, that is an awkward contract: it has to fetch everything and throw most of it away.

Filtering on the caller's side is a poor answer for tags in particular. The result set holds ID, UserId, the note text, two dates and the flag, but nothing about tags, so a caller would need another read per note to find out what each one is linked to. The procedure can reach TaggedItems directly, so the restriction belongs there.

For the tag filter I take a DocumentationTagsFilter table parameter, the type GetNotesPaged already accepts, with the same meaning: a note stays if any of its tags matches a TagType and TagTypeId pair. Two scalar parameters would be simpler to read, but they allow only one tag and raise the question of what half a pair means. A table parameter also suits compatibility, because SQL Server treats an omitted one as an empty table. I test for emptiness explicitly, so no tags means no restriction rather than no notes.

The match is an EXISTS rather than a join in the main FROM. A note tagged with two of the requested items would come back twice from a plain join, and those duplicates would then use up the row cap. With EXISTS each note appears once, whatever the number of matching tags. The subquery also requires LinkedItemType = 1, the value for notes, since LinkedItemId alone could coincide with the id of some other kind of linked item.

For the cap, @MaximumRows defaults to 0, and only a value above zero limits anything. Zero, a negative number and NULL all fall to the ELSE branch and become 2147483647, the largest int, which amounts to no limit in practice. That keeps a single SELECT instead of two copies that differ only in TOP. Once rows can be cut off, ties matter: ordering by UpdatedDate alone leaves the server free to choose between notes with equal dates. I add N.ID DESC as a second key, so the choice is repeatable. The visible effect for existing callers is that tied notes now have a defined order where they had none.

Take user 7 with flagged notes 10, 11 and 12, updated on 1, 2 and 3 March, where only 10 and 12 carry the tag pair (2, 40). Today a call for user 7 returns 12, 11, 10, and nothing else can be requested. With the new parameters the same call still returns 12, 11, 10. Passing the pair (2, 40) gives 12, 10; a cap of 2 without tags gives 12, 11; the pair together with a cap of 1 gives 12. The cap applies after the tag filter, so an untagged recent note never displaces a tagged older one.

A later migration restates GetNotesPaged from this one, verbatim except for an added @UserId remap, so I leave that procedure alone and confine the work to the AI read. What still has to be checked is deployment: a database that has already recorded this migration probably will not run it again, and it would need the same procedure definition delivered by a later one. Any later redefinition of this procedure would also have to carry the new parameters.

A test should pin the plain user-id call first, then a tag filter on a note with two matching tags, which must yield one row. It should also cover a tag pair that matches nothing, giving an empty result, and a tagged item of another linked type sharing a note's id. For the cap, it should try 0, a negative value, and two notes with equal UpdatedDate under a limit of 1, expecting the higher ID. Turning off either flag must still exclude the notes when a filter is supplied.

@@ -6,7 +6,8 @@
  * procedures so the flags flow through insert, update and read paths. Every step checks the
  * current schema before changing it, so running Up against a partly migrated database leaves it in
  * the same final state. The procedures that touch NewFieldEncrypt or NewFieldDecrypt run those
- * calls between OpenCYNEDEXKey and CloseCYNEDEXKey.
+ * calls between OpenCYNEDEXKey and CloseCYNEDEXKey. GetAIFlaggedNotesByUserId, the read path for
+ * AI input, can optionally be narrowed to notes with given tags and capped to the newest ones.
  */
 using FluentMigrator;
 
@@ -649,7 +650,14 @@
             // user's UseDocNotesInAI are 1, newest UpdatedDate first; clearing either flag removes
             // the notes from the result without touching the rows. It joins the base Users table
             // because only the flag is read from it, and it decrypts the note text between the key
-            // calls.
+            // calls. Both further parameters are optional, and a call with only @UserId returns
+            // every flagged note. @Tags is the same filter type GetNotesPaged takes: when it has
+            // rows, a note is kept if any of its tags matches a TagType and TagTypeId pair there,
+            // and an omitted or empty @Tags restricts nothing. EXISTS is used instead of a join so
+            // a note with several matching tags is returned once and counts once towards the cap.
+            // @MaximumRows above 0 keeps only that many notes after the tag filter, the newest
+            // ones; 0, a negative value or NULL means no cap. N.ID breaks ties between equal
+            // UpdatedDate values, so a capped call picks the same notes each time.
             Execute.Sql(@"
             IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetAIFlaggedNotesByUserId')
             DROP PROCEDURE [dbo].[GetAIFlaggedNotesByUserId]
@@ -657,13 +665,21 @@
 
             CREATE PROCEDURE [dbo].[GetAIFlaggedNotesByUserId]
             (
-                @UserId int
+                @UserId int,
+                @MaximumRows int = 0,
+                @Tags DocumentationTagsFilter READONLY
             )
             AS
             BEGIN
+                DECLARE @RowLimit int
+                SET @RowLimit = CASE
+                    WHEN @MaximumRows > 0 THEN @MaximumRows
+                    ELSE 2147483647
+                END
+
                 EXEC OpenCYNEDEXKey
 
-                SELECT
+                SELECT TOP (@RowLimit)
                     N.ID,
                     N.UserId,
                     dbo.NewFieldDecrypt(N.Note) as NoteText,
@@ -675,7 +691,19 @@
                 WHERE N.UserId = @UserId
                   AND N.UseInAIDecisionMaking = 1
                   AND U.UseDocNotesInAI = 1
-                ORDER BY N.UpdatedDate DESC
+                  AND (
+                      NOT EXISTS (SELECT * FROM @Tags)
+                      OR EXISTS (
+                          SELECT *
+                          FROM [dbo].[TaggedItems] ti
+                          INNER JOIN @Tags t
+                              ON ti.TagType = t.TagType
+                              AND ti.TagTypeId = t.TagTypeId
+                          WHERE ti.LinkedItemId = N.ID
+                            AND ti.LinkedItemType = 1
+                      )
+                  )
+                ORDER BY N.UpdatedDate DESC, N.ID DESC
 
                 EXEC CloseCYNEDEXKey
             END
